Level designers cannot decide which player begins at which spawn point. The index a point gets comes only from where it lies on the map, so matching a start, or a point marked as a forced bot, to a certain player means moving tiles around. Let each spawn point optionally be set up in the inspector for one player. If that player is in play, they get that point, and the remaining points are shared out in the usual order. If the player is absent or an earlier point has already claimed them, the point counts as an ordinary one. Maps without the setting must behave as today.

The player index of a spawn point is a by-product of geometry. `SortSpawnPoints` builds `sortedPoints`, beginning with the lowest x+y, and the closing loop hands out indices by list position: the point at place i takes `(QUAMEBEX.PlayerIndex)i`, or the index of `GameState.shared.players[i]` when that list reaches so far, or `None` when players exist but fewer than that. Nothing a designer sets on the tile enters into it.

That matters most next to `forceBot`. A designer can tick that box on a tile, but the player number it concerns follows from where the tile lies relative to the others. Moving one tile can renumber several. `playerIndex` itself is no way out, because it is hidden in the inspector and the loop overwrites it on every sort.

So I want a public field beside `forceBot`, `preferredPlayer`, of the same `QUAMEBEX.PlayerIndex` type and defaulting to `None`. An enum gives a dropdown in the inspector, and `None` already means that a point has no player, so it reads naturally as no preference. Tiles saved without the field should pick up the initializer, which keeps existing maps on the old path.

I considered an integer position instead, meaning place i in the sort order. It would be slightly simpler, but it answers the wrong question. Once `GameState.shared.players` has entries, place i belongs to whichever record sits at i, and that record's `playerIndex` need not have the value i. A designer thinks of a player, so the preference has to be matched against the index a position really yields. For that I need the index rule as something I can ask for each position, and I move it out of the loop into `PlayerIndexForSlot`.

The rule itself must not shift in the move. Today there are three outcomes: with no `GameState` or an empty player list the position is cast to the index; with more than i players the record's index is used; with some players but not enough, `None`. `PlayerIndexForSlot` tests first for a non-empty list, then chooses between the record and `None`, and otherwise casts. A count greater than the position implies a count above zero, so the three cases come out alike.

Allocation then takes two passes in `FillSlots`. The first walks the position order and gives each point with a preference the open position that yields its player, if there is one. The second fills the remaining positions with the unplaced points, still in position order. Each point goes either into a position or into `unplacedPoints`, and there are as many positions as points, so the second pass has exactly enough to fill the gaps.

Take four points whose position order is A, B, C, D, with no player records. At present they receive the indices of value 0, 1, 2 and 3. Now let D prefer the index of value 1. Position 1 goes to D in the first pass, and the second puts A at 0, B at 2 and C at 3. With no preferences set, the first pass places nobody and the second reproduces A, B, C, D at 0 to 3, just as today.

Now suppose two records exist, holding the indices of value 2 and 0 in that order. At present A gets value 2, B gets value 0, and C and D get `None`. If D prefers value 0, the match lands on position 1, since that is the position yielding value 0. D takes it, A keeps value 2, and B and C end on `None`. An integer position of 0 would have handed D the other player, which is the mistake the enum avoids.

Preferences can fail in two ways. The wanted player may have no position, for instance when only two records exist, or another point may already hold it. In both cases `OpenSlotForPlayer` returns -1 and the point is treated as ordinary. I prefer that to leaving the tile unused, because an unused tile could cost a present player a start. When two points want the same player, the one earlier in the position order wins, so the result depends on the map and not on which tile registered first, ties in position aside.

I keep `spawnPoints = sortedPoints` as it is and put the allocation in a separate array. The list feeds the next sort, and storing the reallocated order there could let a preference leak into how equal positions are ordered later. Registration sorts once per tile, so early sorts see only some of the points and a preferred position may not exist yet. That is harmless: every sort reassigns all registered points, and the last one sees them all.

Timing matters for points made in code. The tests create one with `AddComponent<Tile_SpawnPoint>()`, and on an active object Unity runs `Awake` inside that call, so a preference assigned afterwards only counts from the next registration. Those callers still compile and get a point with no preference. A test for the new behaviour should add the component to an inactive object, set the field and then activate it. Remote clients still return before any of this, so their points hold no index whatever the field says.

Tests should pin down the default order with no preferences, one preferred point displacing the others as in the first example, a record list whose order differs from the index values, a preference for an absent player, and two points wanting the same player. Two comments need attention as well: the header says indices follow sort position alone, and the note on the lowest x+y calls that tile the start point, although it now only begins the position order.

@@ -1,6 +1,7 @@
 /*
  * Spawn point tiles register in a shared static list during Awake, and each registration re-sorts
- * that list and assigns player indices by sort position. In Start, a point holding an index waits
+ * that list and assigns player indices by sort position, after points set up for a certain player
+ * have taken that player's index. In Start, a point holding an index waits
  * for all clients, makes sure a player record exists, then spawns the player object with that
  * player's connection authority and destroys the tile. The shared list and counter reset once
  * every registered point has run Start.
@@ -16,6 +17,10 @@
 	[Header("Player Settings")]
 	public GameObject playerObject;
 	public bool forceBot;
+	/// <summary>
+	/// Player who should start here if in play; None leaves the choice to the sort order.
+	/// </summary>
+	public QUAMEBEX.PlayerIndex preferredPlayer = QUAMEBEX.PlayerIndex.None;
 
 	[HideInInspector] public QUAMEBEX.PlayerIndex playerIndex = QUAMEBEX.PlayerIndex.None;
 	private static List<Tile_SpawnPoint> spawnPoints;
@@ -60,6 +65,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders all registered points by position, then assigns every one of them a player index.
+	/// </summary>
 	private void SortSpawnPoints()
 	{
 		// Remote clients skip sorting, so their points keep index None and spawn nothing.
@@ -69,7 +77,7 @@
 		Tile_SpawnPoint lowestX = this;
 		for(int i=0; i<spawnPoints.Count; i++)
 		{
-			// The start point has the lowest x+y; e.g. (1,2) with sum 3 beats (0,4) with sum 4.
+			// The order begins at the lowest x+y; e.g. (1,2) with sum 3 beats (0,4) with sum 4.
 			if(spawnPoints[i].transform.position.x+spawnPoints[i].transform.position.y < lowestX.transform.position.x+lowestX.transform.position.y)
 			{
 				lowestX = spawnPoints[i];
@@ -94,29 +102,64 @@
 			}
 			sortedPoints.Add(nextClosest);
 		}
-		for(int i=0; i<sortedPoints.Count; i++)
+
+		// The shared list keeps the plain position order, so preferences never affect later sorts.
+		Tile_SpawnPoint[] slots = FillSlots(sortedPoints);
+		for(int i=0; i<slots.Length; i++)
 		{
-			// A point takes its sort position as index, replaced by the GameState player at that
-			// position, or None when fewer players exist.
-			sortedPoints[i].playerIndex = (QUAMEBEX.PlayerIndex)i;
-
-			if(GameState.shared != null)
-			{
-				if(GameState.shared.players.Count > i)
-				{
-					sortedPoints[i].playerIndex = GameState.shared.players[i].playerIndex;
-				}
-				else if(GameState.shared.players.Count > 0)
-				{
-					sortedPoints[i].playerIndex = QUAMEBEX.PlayerIndex.None;
-				}
-			}
+			slots[i].playerIndex = PlayerIndexForSlot(i);
 		}
 
 		spawnPoints = sortedPoints;
 	}
 	
 	
+	// Points with a preferred player take that player's slot first, the earlier point winning a
+	// shared preference. All others fill the open slots in sort order.
+	private static Tile_SpawnPoint[] FillSlots(List<Tile_SpawnPoint> sortedPoints)
+	{
+		Tile_SpawnPoint[] slots = new Tile_SpawnPoint[sortedPoints.Count];
+		List<Tile_SpawnPoint> unplacedPoints = new List<Tile_SpawnPoint>();
+		for(int i=0; i<sortedPoints.Count; i++)
+		{
+			int slot = OpenSlotForPlayer(slots, sortedPoints[i].preferredPlayer);
+			if(slot >= 0) { slots[slot] = sortedPoints[i]; }
+			else { unplacedPoints.Add(sortedPoints[i]); }
+		}
+
+		int nextUnplaced = 0;
+		for(int i=0; i<slots.Length; i++)
+		{
+			if(slots[i] != null) { continue; }
+			slots[i] = unplacedPoints[nextUnplaced];
+			nextUnplaced++;
+		}
+		return slots;
+	}
+
+	// Returns -1 for None, for a player without a slot and for a slot already taken.
+	private static int OpenSlotForPlayer(Tile_SpawnPoint[] slots, QUAMEBEX.PlayerIndex player)
+	{
+		if(player == QUAMEBEX.PlayerIndex.None) { return -1; }
+
+		for(int i=0; i<slots.Length; i++)
+		{
+			if(slots[i] == null && PlayerIndexForSlot(i) == player) { return i; }
+		}
+		return -1;
+	}
+
+	// A slot stands for the GameState player at that position, or None when fewer players exist.
+	// Without any players the position itself is the index.
+	private static QUAMEBEX.PlayerIndex PlayerIndexForSlot(int slot)
+	{
+		if(GameState.shared != null && GameState.shared.players.Count > 0)
+		{
+			return GameState.shared.players.Count > slot ? GameState.shared.players[slot].playerIndex : QUAMEBEX.PlayerIndex.None;
+		}
+		return (QUAMEBEX.PlayerIndex)slot;
+	}
+
 	IEnumerator SpawnPlayerCoroutine() 
 	{
 		// Polls every 0.1 seconds until all clients report ready.
